When a query is aborted, a failure in one part of the abort silently cancels the parts that should follow it. If closing the reader throws, the command is never cancelled, rolled back or disposed, and a connection that fails to close is never disposed. The exceptions themselves vanish, so the completed notification looks the same whether the abort went cleanly or not. A failing part must not keep the remaining parts from being tried, and whoever is told that the abort is finished must be able to find out what went wrong. The notification itself must still be raised either way.

The abort is a chain of calls into a database provider: close and dispose the reader, cancel the command, roll back and dispose the transaction, dispose the command, then break down the connection. Any of these can throw, and an abort is exactly the moment when they are most likely to, because the connection is in the middle of work. Today nearly the whole chain up to the connection sits in one try block with an empty catch, so the first exception decides how much of the cleanup happens.

The clearest case is a reader whose Close throws, say an InvalidOperationException. Under the present lines control jumps straight to the outer catch. The reader's Dispose is skipped, ActiveReader keeps pointing at the broken reader, Cancel is never called, the transaction is not rolled back and the command is not disposed. The finally block then sets ActiveCommand to null, so the reference that could have been used to cancel is gone too. After that the connection is torn down and AbortCompleted is raised as though all went well.

The same thing happens further down the chain. If Cancel throws, the rollback and the command's Dispose are both skipped. If Rollback throws, the inner catch lets the command be disposed, but the transaction's own Dispose is lost. In AbortCurrentConnection a comment claims that Dispose always runs, yet a Close that throws goes directly to the catch and Dispose does not run at all.

There is a quieter problem in the transaction part. The code reads this.ActiveCommand.Transaction again after Rollback in order to dispose it. A provider is free to return null from that property once the transaction has ended, and the SQL Server client does so. In that case the second read gives null, the Dispose call ends in a NullReferenceException, and the inner catch hides it. The rollback has worked, but the transaction object is never disposed. As long as errors are discarded nobody notices; once they are kept, this would show up as a false alarm on a healthy abort, so it has to be fixed together with the rest.

The cure for the chain is to make each provider call stand on its own. I add a small private helper, ExecuteAbortStep, which takes one call and a list, runs the call, and adds the exception to the list if there is one. Reader, command, transaction and connection calls all go through it. The order stays as it is: the reader is closed before Cancel, the rollback comes after Cancel, and the connection goes last.

I could nest a try and catch around every call instead, as the transaction part already does. That gives eight nearly identical blocks, and the order of the abort, which is what a reader of this code needs to see, would drown in them. Rethrowing at the end is no option either. The abort most likely runs on a thread of its own, where an exception that nobody catches takes down the process, and the caller would have no place to catch it anyway.

That leaves the question of how the caller learns about the failures. AbortCompleted is a plain EventHandler, and changing its delegate type would break every subscriber. A second event for failed aborts would force subscribers to reason about which of the two comes, or whether both do. A read-only AbortErrors property on the token is the compatible choice: existing handlers keep working unchanged, and a handler that cares can look at the token it receives as the sender.

The property must be filled before the event is raised, or a handler would see the state of an earlier abort. So the errors are gathered in a local list and handed over as a read-only list right after the connection is broken down, just ahead of RaiseEvent. Until then AbortErrors returns what it held before, which is an empty list on a fresh token. It never returns null, so a handler can simply test Count, and nobody can enumerate a list that the abort is still adding to.

I also want the steps to work on local references. Once Cancel takes effect, the code that was executing the query probably wakes up and may clear ActiveCommand on the token while the abort is still using it. Reading the property anew for each call would then produce a null reference halfway through. Holding the command, the reader and the connection in locals avoids that, and holding the transaction in a local settles the double read described above.

The transaction should still be read after Cancel and not before it. If the transaction has ended in the meantime, a provider that then returns null from the property makes the rollback unnecessary, just as the check does now. Reading it early would mean trying to roll back something already finished and recording an error that means nothing.

A few reads remain outside the helper: IsClosed on the reader, Transaction on the command and State on the connection. These are not expected to throw, but the surrounding catch blocks stay for them and now record the exception where they used to drop it. The finally blocks stay as well, so ActiveCommand and ActiveConnection are cleared and AbortCompleted is raised even in that unlikely case. A reader that is already closed is still left alone, including the reference to it.

One consequence deserves attention. When Cancel fails, the rollback is now attempted where it used to be skipped, possibly on a connection that is still busy. The likely outcome is another exception, which is recorded next to the first. I accept that, since an explicit attempt to undo partial work is better than none, and the connection is closed straight afterwards in any case. An exception thrown by an AbortCompleted handler is not touched: that is a fault in the handler, and listing it among the abort's errors would be misleading.

Going back to the reader whose Close throws InvalidOperationException: with the new lines the exception goes into the list, Dispose is tried, ActiveReader becomes null, and Cancel, Rollback and all three remaining Dispose calls run. The handler finds that exception in AbortErrors, possibly twice if the provider's Dispose calls Close again. For the provider that detaches its transaction after Rollback, the transaction is now disposed and AbortErrors has a Count of 0. The summary on AbortCompleted says the abort completed successfully, which was never guaranteed, so I correct it to say that the event also comes after failures.

Tests can use fake provider classes that note their calls and throw on demand. They should pin down that a throwing reader Close still leads to Cancel, Rollback and command Dispose in that order, that a throwing connection Close still leads to Dispose, and that a throwing Rollback still disposes the transaction. They should also check that AbortErrors is already filled inside the AbortCompleted handler, that it is empty after a clean abort, and that a command whose Transaction turns null after Rollback yields no error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Threading;
@@ -14,9 +15,13 @@
 	/// </summary>
 	public class QueryExecutionCancellationToken
 	{
+		#region Class Member Declarations
+		private IList<Exception> _abortErrors = new Exception[0];
+		#endregion
+
 		#region Class Event Declarations
 		/// <summary>
-		/// Called when an abort was completed successfully
+		/// Called when an abort has run to its end, also when one or more of its steps failed. Use AbortErrors to see which errors occurred.
 		/// </summary>
 		public event EventHandler AbortCompleted;
 
@@ -47,6 +52,16 @@
 		/// Gets or sets the active reader, which is the reader currently executing. Used by QueryExecutionContextCollection to track down and kill an executing query.
 		/// </summary>
 		public DbDataReader ActiveReader { get; set; }
+
+
+		/// <summary>
+		/// Gets the errors which occurred during the last completed abort, in the order in which they occurred. Empty if there were none. 
+		/// It's filled before AbortCompleted is raised.
+		/// </summary>
+		public IList<Exception> AbortErrors
+		{
+			get { return _abortErrors; }
+		}
 	
 		#endregion
 
@@ -75,6 +90,7 @@
 			{
 				return;
 			}
+			var errors = new List<Exception>();
 			try
 			{
 				// Close the reader, we can't cancel execution of the command if the reader is still open. Normally there will only be an open
@@ -85,43 +101,45 @@
 					{
 						// The reader has to be closed before Cancel, since the command cannot be
 						// cancelled while its reader is still open.
-						this.ActiveReader.Close();
-						this.ActiveReader.Dispose();
+						// A failure here is recorded and doesn't stop the command from being cancelled.
+						var reader = this.ActiveReader;
+						ExecuteAbortStep(reader.Close, errors);
+						ExecuteAbortStep(reader.Dispose, errors);
 						this.ActiveReader = null;
 					}
 				}
-				if(this.ActiveCommand != null)
+				// Use a local, as the property can be reset by the executing code once the command is cancelled.
+				var command = this.ActiveCommand;
+				if(command != null)
 				{
-					this.ActiveCommand.Cancel();
-					if(this.ActiveCommand.Transaction != null)
+					ExecuteAbortStep(command.Cancel, errors);
+					// Read the transaction once, a provider can detach it from the command after the rollback.
+					var transaction = command.Transaction;
+					if(transaction != null)
 					{
-						// The transaction is rolled back after Cancel, once the connection is no longer
-						// busy, so no partial work is committed; a failure here doesn't stop the cleanup.
-						try
-						{
-							this.ActiveCommand.Transaction.Rollback();
-							this.ActiveCommand.Transaction.Dispose();
-						}
-						catch
-						{
-							// swallow errors.
-						}
+						// The transaction is rolled back after Cancel, so no partial work is committed;
+						// a failure here is recorded and doesn't stop the cleanup.
+						ExecuteAbortStep(transaction.Rollback, errors);
+						ExecuteAbortStep(transaction.Dispose, errors);
 					}
 					// Also dispose the active command, it's unusable after a Cancel() call.
-					this.ActiveCommand.Dispose();
+					ExecuteAbortStep(command.Dispose, errors);
 				}
 			}
-			catch
-			{
-				// swallow errors. 
+			catch(Exception ex)
+			{
+				// Only reached when something in between the steps threw.
+				errors.Add(ex);
 			}
 			finally
 			{
 				// The finally block always runs, so the connection is torn down and AbortCompleted
-				// fires even when the close, rollback or cancel threw.
+				// fires whatever went wrong above.
 				this.ActiveCommand = null;
 				// break down the connection, it's unusable now.
-				this.AbortCurrentConnection();
+				this.AbortCurrentConnection(errors);
+				// publish the errors first, so they're available to the handlers of the event.
+				_abortErrors = errors.AsReadOnly();
 				// signal the abort was completed.
 				this.AbortCompleted.RaiseEvent(this);
 			}
@@ -129,27 +147,47 @@
 
 
 		/// <summary>
+		/// Executes a single step of the abort operation. An exception is added to the errors specified, so the steps after it still run.
+		/// </summary>
+		/// <param name="step">The step to execute.</param>
+		/// <param name="errors">The errors of the current abort.</param>
+		private static void ExecuteAbortStep(Action step, List<Exception> errors)
+		{
+			try
+			{
+				step();
+			}
+			catch(Exception ex)
+			{
+				errors.Add(ex);
+			}
+		}
+
+
+		/// <summary>
 		/// Aborts (breaks down) the current connection of the command. 
 		/// </summary>
-		private void AbortCurrentConnection()
-		{
-			if(this.ActiveConnection == null)
+		/// <param name="errors">The errors of the current abort.</param>
+		private void AbortCurrentConnection(List<Exception> errors)
+		{
+			var connection = this.ActiveConnection;
+			if(connection == null)
 			{
 				return;
 			}
 			try
 			{
 				// break it down
-				if(this.ActiveConnection.State != ConnectionState.Closed)
+				if(connection.State != ConnectionState.Closed)
 				{
-					// Close is skipped on an already closed connection, but Dispose always runs.
-					this.ActiveConnection.Close();
+					// Close is skipped on an already closed connection, but Dispose runs even when Close failed.
+					ExecuteAbortStep(connection.Close, errors);
 				}
-				this.ActiveConnection.Dispose();
-			}
-			catch
-			{
-				// swallow errors.
+				ExecuteAbortStep(connection.Dispose, errors);
+			}
+			catch(Exception ex)
+			{
+				errors.Add(ex);
 			}
 			finally
 			{
